The HP bar over an allied actor looks the same at full health as it does when the ally is about to die: apart from its fill, it sits at a fixed size. In a busy fight it is easy to miss that an escort is nearly dead. When an ally is low on HP, its bar should visibly pulse, and the pulse should quicken as HP drops. It should not flicker on and off around the limit, should settle smoothly once the ally recovers, and should not pulse for an ally with no HP. Healthy allies' bars must look as they do now.

The size of the allied bar is decided exactly once. Setup ends by writing Vector3.one * ratio into the local scale of _uiPackedSpriteProgressBarBg, and the always-on path of LateUpdate then does nothing but UpdatePosition. The only thing that can tell a player how an ally is doing is the fill of the bar itself. That is a weak signal for a small bar above a moving actor, and it matters most for escorts, whose loss probably costs the player the stage.

The fraction I need is already at hand. SetChild looks up _uiProgressBar under the background, and a UIProgressBar exposes its fill as Value between 0 and 1. The base class probably writes the actor's HP into it, which I should confirm, because everything here reads from that number. Reading the bar rather than the actor also means the warning agrees with what the player sees, even if the fill is animated towards the real HP.

For the signal itself I prefer scale over colour or text. The background's transform is already scaled here, and the bar hangs below it, so one write moves both together. Tinting would depend on how the sprites and their materials are set up in the prefab, which is harder to judge from code. The _uiTextName label is blanked and switched off in SetChild, and turning a name label into a warning would give it a second meaning. A swell on top of the caller's ratio needs no prefab work.

That makes the ratio something to remember instead of something to apply and forget. I keep it in _baseRatio, and every scale is computed from it, never from the current transform, so errors cannot build up over many pulses. The swell only goes upward, to at most 15 percent above the ratio, so the bar never becomes smaller and harder to read than it is today. Its shape is a cosine that begins at zero, so a pulse starts from the resting size without a jump.

The limits need a gap. With a single limit at 0.3, an ally taking small hits and small heals around that point would start and stop the warning repeatedly. So the warning starts at 0.3 or below and, once running, lasts until the fraction goes above 0.35. A fraction of 0.33 therefore gives no pulse to an ally who has come down from full health, but keeps the pulse going for one who has just been at 0.28.

The pulse quickens from one per second at the starting limit towards two and a half as HP approaches nothing. Deriving the position from absolute time multiplied by the rate would make the bar jump whenever the rate changes, so I accumulate a phase from Time.deltaTime instead. A rate change then only affects how fast the phase moves from there on. It also means the pulse stands still when the time scale is zero, which is what I want from a bar attached to something in the world.

Take a ratio of 1 and an HP fraction of 0.15. Today the background stays at scale 1 on every frame. With the pulse, the urgency is one half and the rate is 1.75 per second, so a frame of 0.02 seconds advances the phase by 0.035, and halfway through a pulse the scale reaches 1.15 before returning to 1. With a ratio of 0.8 and a fraction of 0.8, the result is 0.8 before and after: nothing is low, the phase is zero, and the update returns before it touches the transform.

Leaving the warning has two cases. If the ally is healed in the middle of a pulse, resetting the scale at once would make the bar snap, so the current pulse runs to its end and the phase is then set to exactly zero, which gives back exactly the caller's ratio. A fraction of zero is never counted as low. That covers an ally who has died and also a bar whose fill has not been written yet, so a fresh bar does not flash a warning it has no grounds for. An ally who dies mid-pulse settles the same way.

Setup has to clear the warning state as well as store the ratio. I am not certain whether a container can be handed out again for the same actor, but if it can, a half-finished pulse must not carry over. The one known caller, AsyncCreateManager, passes the owner, an offset and a ratio to Create, and nothing about that call needs to change. In LateUpdate the pulse belongs after the position work and outside the branch, so that a bar with _alwaysOn set to false warns too. The comments that say LateUpdate only follows the actor, and that only the ratio scales the bar, have to be brought into line.

A test should set the fill directly and step time. It should pin that 0.31 from a fresh Setup leaves the scale at the ratio, that 0.3 starts the pulse, that 0.35 keeps a running one alive and 0.36 lets it finish, and that the scale then equals the ratio exactly. It should also check that the scale stays between the ratio and 1.15 times the ratio throughout, that zero never starts a pulse, and that a second Setup in the middle of a pulse returns the bar to the new ratio at once.

@@ -1,8 +1,9 @@
 /*
  * HP bar for allied actors, with one container named per actor unique code. It marks itself
- * fixed-visible, and while _alwaysOn is true LateUpdate only follows the actor, skipping the base
+ * fixed-visible, and while _alwaysOn is true LateUpdate follows the actor and skips the base
  * hiding logic. Escort NPCs get their vertical offset from EscortNpcUtil, and the bar background
- * is scaled by the ratio given to Create.
+ * is scaled by the ratio given to Create. While the ally is low on HP the background pulses above
+ * that ratio as a warning, faster the less HP is left.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,21 @@
     /// false.
     /// </summary>
     protected bool _alwaysOn = true;
+
+    // The warning starts at the first HP fraction and lasts until HP rises above the second, so
+    // small hits and heals around one limit do not switch it on and off.
+    private const float LOW_HP_ENTER = 0.3f;
+    private const float LOW_HP_LEAVE = 0.35f;
+    // Largest growth of the bar during a pulse, as a part of its normal size.
+    private const float LOW_HP_SWELL = 0.15f;
+    // Pulses per second at LOW_HP_ENTER and above, and as HP approaches zero.
+    private const float LOW_HP_RATE_MIN = 1.0f;
+    private const float LOW_HP_RATE_MAX = 2.5f;
+
+    private float _baseRatio = 1.0f;
+    private bool _isLowHp = false;
+    // Progress through the current pulse, from 0 to 1. At 0 the bar rests at _baseRatio.
+    private float _pulsePhase = 0.0f;
 
     public static string GetDefaultName()
     {
@@ -33,7 +49,7 @@
         _uiTextName.Text = string.Empty;
         _uiTextName.gameObject.SetActive(false);
         // The bar is found under the background, so the ratio scale applied to the background in
-        // Setup also scales the bar.
+        // Setup, and the low HP pulse on top of it, also scale the bar.
         _uiProgressBar = FindChildComponent<UIProgressBar>(_uiPackedSpriteProgressBarBg.transform, "_pbHpBar");
     }
 
@@ -53,12 +69,52 @@
             // escort height takes effect on the next UpdatePosition.
             SetEscortNpcHpBar();
         }
-        _uiPackedSpriteProgressBarBg.transform.localScale = Vector3.one * ratio;
+        _baseRatio = ratio;
+        _isLowHp = false;
+        _pulsePhase = 0.0f;
+        ApplyPulseScale();
     }
 
     private void SetEscortNpcHpBar()
     {
         _offSet.y = EscortNpcUtil._EscortOffset;
+    }
+
+    private bool CheckLowHp(float hpRate)
+    {
+        // An empty bar belongs to a dead ally or has not been filled yet.
+        if (hpRate <= 0.0f)
+        {
+            return false;
+        }
+        return hpRate <= (_isLowHp ? LOW_HP_LEAVE : LOW_HP_ENTER);
+    }
+
+    private void UpdateLowHpPulse()
+    {
+        float hpRate = _uiProgressBar.Value;
+        _isLowHp = CheckLowHp(hpRate);
+
+        if (_isLowHp == false && _pulsePhase <= 0.0f)
+        {
+            return;
+        }
+
+        float urgency = 1.0f - Mathf.Clamp01(hpRate / LOW_HP_ENTER);
+        _pulsePhase += Mathf.Lerp(LOW_HP_RATE_MIN, LOW_HP_RATE_MAX, urgency) * Time.deltaTime;
+        if (_pulsePhase >= 1.0f)
+        {
+            // Once the warning is over, the running pulse is finished and the bar comes to rest.
+            _pulsePhase = _isLowHp ? Mathf.Repeat(_pulsePhase, 1.0f) : 0.0f;
+        }
+        ApplyPulseScale();
+    }
+
+    private void ApplyPulseScale()
+    {
+        float swell = (1.0f - Mathf.Cos(_pulsePhase * 2.0f * Mathf.PI)) * 0.5f;
+        float scale = _baseRatio * (1.0f + LOW_HP_SWELL * swell);
+        _uiPackedSpriteProgressBarBg.transform.localScale = Vector3.one * scale;
     }
 
     public static UICtnHpBarAlliance Create(Actor actor, Vector3 offSet, float ratio)
@@ -85,5 +141,6 @@
         {
             UpdatePosition();
         }
+        UpdateLowHpPulse();
     }
 }
